The extra action-bar slot purchase dialog can only be used with the pointer. It pauses the game, so a player on a keyboard, or pressing the Android back button, cannot back out or confirm without reaching for the mouse or the screen. The dialog should close on Escape/back and buy on Enter once it is fully open, just as the buttons do. When the player cannot afford the slot, Enter should visibly point at the existing note instead of doing nothing. Key input must never work before the dialog has finished opening, and must never buy a slot the player cannot pay for.

Today the dialog works in one order. `Start` broadcasts `gamePaused`, computes `amount` from `activeBarSlots`, and fills in the price and gold texts. It hides either `noteText` (when `checkMoney` passes) or `buttonBuyObj` (when it fails). Then it scales the menu in. Only after both scale tweens finish does it add `sprButton` components: always to the cancel object, and to the buy object only if it is still active. The only ways out are those two buttons, routed through `Messenger` to the `closeMenu` and `buy` coroutines. Nothing in the class reads `Input`, so with the game paused and the dialog up, a keyboard player has no way to respond.

The cause is simple: the dialog has no keyboard path at all. What I want is a small `Update` that maps keys onto the same two actions. It should follow the same timing rules the buttons already follow, so the two input routes cannot disagree.

The timing rule is the important part. The buttons are wired only after the opening tween, so a click during the scale-in does nothing. If keys were read from the very first frame, Escape during the scale-in would start `closeMenu`'s 1→0 scale while `Start` is still running its 0→1.1→1 tweens on the same transform. `Start` would then go on to add `sprButton` components to a menu that is already closing. To avoid that, I set a ready flag at exactly the point where `Start` finishes wiring the buttons, and `Update` ignores every key until then.

The second rule concerns buying. The buy button only exists when `checkMoney` passed at open time; the active check on `buttonBuyObj` decides this. I record that decision in a `canBuy` flag set inside that same `if` block. The Enter key then follows precisely what the mouse could do. It cannot start `buy` when the button was never wired, so it can never drive `goldAmount` below zero. I prefer this to calling `checkMoney` again from `Update`. That check could drift from what the dialog actually shows, and the player would then see no buy button while Enter still bought the slot.

I considered sending the key presses through `Messenger.Broadcast` with the existing action ids, so they reach `closeMenu` and `buy` through the registered listeners. The listeners are registered with `CoAddListener`, and I am not certain a plain broadcast reaches coroutine listeners in the same way. Starting `this.closeMenu()` and `this.buy()` directly with `StartCoroutine` relies only on methods this class owns. Both coroutines already begin with the `isPressed` guard, so a key press and a click in the same moment still produce only one action. `Update` also returns early once `isPressed` is set. `buy` and `closeMenu` set it on their first step, which runs synchronously inside `StartCoroutine`, so later frames ignore keys while the closing tween plays.

For the unaffordable case, doing nothing on Enter would feel broken, because nothing on screen changes. In that state `noteText` stays visible, since only the affordable branch hides it. So Enter pulses it with the same `tween.use.ScaleSprite` up-to-1.1-and-back sequence that `buy` already applies to `playersMoney`, which is the same `tk2dTextMesh` type. A separate flag stops holding or repeating Enter from stacking pulses on top of each other.

The keys themselves are public arrays: `Return` and `KeypadEnter` for buying, `Escape` for cancelling. Unity reports the Android back button as `Escape`. Keeping the keys as inspector fields lets a scene change them without touching code. A small helper checks `Input.GetKeyDown` across an array and treats a null array as "no keys", so clearing the field in the inspector simply disables that route. If cancel and buy keys are both down in the same frame, cancel wins. That is the safer outcome for an action that spends gold.

Here are two examples with `activeBarSlots` at 3, which gives `amount` 600. With `goldAmount` 500, the dialog today shows the note, hides the buy button, and Enter does nothing at all. With the change, Enter after the dialog is open pulses the note, gold stays 500, and Escape closes the menu and unpauses. With `goldAmount` 800, Enter today does nothing. With the change, it runs the same `buy` as the button: gold becomes 200, the counter animates from 800 down to 200, the cell opens, and `gamePaused` false is broadcast.

Some comments become partly false and need adjusting. The class summary should mention the key handling. The comment about the hidden buy button should say that `canBuy` records whether buying was wired. The `isPressed` comment in `buy` should say that the first of buy or cancel wins whether it comes from a button or a key.

Several edge cases remain. `Update` runs while the game is paused, because `Input` does not depend on the time scale. The pulse uses the same tween helpers that already run in this paused dialog, so it should animate the same way the money counter does. If Escape arrives in the middle of a pulse, `closeMenu` scales the whole menu away while the child text finishes its small scale. That is harmless, because the object is destroyed right after. One thing I still have to check: another script probably listens for Escape to toggle the pause menu. If so, one Escape could both close this dialog and pause the game again, and that script may need to skip Escape while this dialog exists.

A test or a manual pass should confirm several things. Escape and Enter are ignored during the scale-in. Escape closes the dialog and unpauses once it is open. Enter buys, and deducts exactly `amount`, only when the buy button is shown. Enter with too little gold leaves `goldAmount` untouched and pulses only `noteText`. A button click followed by a key press, or the reverse, performs a single action. Setting either key array to empty or null disables that route without errors.

Nothing else in the class changes. Prices, gold deduction order, the count animation, the tween sequence and the `Messenger` action ids all stay as they are. Existing scenes get the new fields with their default keys.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Purchase dialog for one locked action bar cell; it pauses the game while open and opens i_cell
-/// once paid.
+/// once paid. Besides its buttons it answers the keys in cancelKeys and buyKeys once fully open.
 /// </summary>
 public class gui_addExtraSlotMenu : MonoBehaviour {
   public GameObject menu;
@@ -15,6 +15,12 @@
 	private int amount = 0;
 	private bool isPressed = false;
 	public InventoryCell i_cell;
+	// Keys that confirm or dismiss the dialog; Unity reports the Android back button as Escape.
+	public KeyCode[] buyKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+	public KeyCode[] cancelKeys = new KeyCode[] { KeyCode.Escape };
+	private bool isReady = false;
+	private bool canBuy = false;
+	private bool isNudging = false;
 	
 	public void OnEnable() {
 		Messenger.CoAddListener ("cancel_addExtraSlotMenu", closeMenu);
@@ -40,7 +46,7 @@
 			this.noteText.gameObject.active = false;
 		} else {
 			// When gold is short the buy button is hidden, and the active check below then never
-			// wires it.
+			// wires it, so canBuy stays false and the buy keys cannot buy either.
 			this.buttonBuyObj.SetActiveRecursively (false);
 		}
 
@@ -55,12 +61,31 @@
 			btnScript = this.buttonBuyObj.AddComponent<sprButton>();
 			btnScript.btnActionID = "buy_addExtraSlotMenu";
 			btnScript.isCoroutine = true;
+			this.canBuy = true;
 		}
+		// Keys are accepted only from here on, at the same moment the buttons become live.
+		this.isReady = true;
 		yield return 0;
 	}
 
+	public void Update() {
+		if (!this.isReady || this.isPressed) return;
+
+		// Cancel is checked first, so pressing both in one frame never spends gold.
+		if (this.anyKeyDown(this.cancelKeys)) {
+			StartCoroutine(this.closeMenu());
+		} else if (this.anyKeyDown(this.buyKeys)) {
+			if (this.canBuy) {
+				StartCoroutine(this.buy());
+			} else if (!this.isNudging) {
+				StartCoroutine(this.nudgeNote());
+			}
+		}
+	}
+
 	public IEnumerator buy() {
-		// isPressed is shared with closeMenu, so only the first of buy or cancel takes effect.
+		// isPressed is shared with closeMenu, so only the first of buy or cancel takes effect,
+		// whether it comes from a button or a key.
 		if(this.isPressed)  yield break;
 		
 		this.isPressed = true;
@@ -111,6 +136,23 @@
     yield return 0;
 	}
 
+	// Pulses the note when a buy key is pressed without enough gold, so the key is not silently ignored.
+	private IEnumerator nudgeNote() {
+		this.isNudging = true;
+		yield return StartCoroutine(tween.use.ScaleSprite(this.noteText, 1.1f, 0.1f, tween.OBJSTATE.None));
+		yield return StartCoroutine(tween.use.ScaleSprite(this.noteText, 1f, 0.1f, tween.OBJSTATE.None));
+		this.isNudging = false;
+	}
+
+	private bool anyKeyDown(KeyCode[] keys) {
+		if (keys == null) return false;
+
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys[i])) return true;
+		}
+		return false;
+	}
+
 	private bool checkMoney() {
 		if (dungeonManager.use.goldAmount < this.amount) return false;
 
